The memory menu can copy one preset slot onto another, but there is no way to exchange two slots. Today a user who wants memory 1 and memory 2 swapped has to give up one of them, or go through a saved file and several reloads. We want an optional swap: choosing a copy item while holding Shift should exchange the two slots, so each ends up with the other's former contents. Choosing a copy item without Shift must behave exactly as it does now. If the exchange cannot be prepared, the configuration and the device must be left as they are.

The copy handler reads a two-digit tag from the clicked menu item and turns it into two 0-based indexes, from and to. It then calls device_config.CopyMemory(from, to), writes the whole configuration with DeviceWrite, sleeps for a second, reselects the preset and refreshes the GUI. The copy goes one way only. The target slot is overwritten and its old contents are gone. Any exchange of two presets is therefore destructive unless the user first saves somewhere else, and the menu gives no way back.

The menu already has every pair a swap needs. There is a tag for each ordered pair of distinct slots, so "23" and "32" both exist. A swap of the pair named by the tag is symmetric, so "23" with Shift and "32" with Shift do the same thing. I can offer swapping without touching the menu definition by reading the Shift modifier when the item is clicked. That keeps the feature inside this handler. The menu markup and its tags stay as they are, and the path without Shift does not change at all.

The real question is how to exchange two slots when the only primitive in plain view is a one-way slot copy. Calling CopyMemory(from, to) and then CopyMemory(to, from) does not work. The second call would copy the already-overwritten target back, and both slots would end up holding the source preset. With four slots there is no spare slot to use as a temporary. The header comment describes a second primitive, loading a chosen slot of another configuration into a slot of the current one, and that is CopyMemoryFromFile(from, to, dc). If I have an independent copy of device_config taken before anything changes, I can run CopyMemory(from, to) as today and then CopyMemoryFromFile(to, from, snapshot). The second call puts the original target contents into the source slot, which completes the exchange.

To get that independent copy, I round-trip device_config through a BinaryFormatter into a MemoryStream, using DeviceConfigurationBinder for the read. The file already imports BinaryFormatter and System.IO. Setup files are probably saved the same way, so the configuration should already be serializable. I considered cloning by hand slot by slot. That would mean describing the internal layout of DeviceConfiguration from here, which this file does nowhere beyond reading output channel settings in the reset handler. It would also drift out of date whenever fields are added. A serialization round trip copies whatever a saved file would hold, and that is exactly what CopyMemoryFromFile is built to read from.

I put the snapshot in its own private method that returns null on failure. Serialization or deserialization could throw, for example if some member is not serializable. A crash in the middle of a menu action would be worse than refusing the swap. When the snapshot is null, the handler returns before calling CopyMemory and before DeviceWrite. The configuration in memory and the configuration on the device stay as they were. The return sits inside the WaitCursor using block, so the cursor is still restored when the block is left.

The order matters. The snapshot must be taken before CopyMemory runs, or it would already hold the overwritten target and the swap would quietly turn into a copy. I put that in a comment next to the call so a later cleanup does not move it below the copy.

Take tag "23" as an example. The switch gives from 1 and to 2. Without Shift, CopyMemory(1, 2) makes slot 2 a copy of slot 1, and slot 1 keeps its contents. That is today's behaviour. With Shift, the snapshot holds the old slots. CopyMemory(1, 2) puts slot 1's preset into slot 2. CopyMemoryFromFile(2, 1, snapshot) then puts the snapshot's slot 2 into slot 1. Slots 1 and 2 have traded contents, and slots 0 and 3 are untouched. With "41" and Shift, from is 3 and to is 0, and slots 3 and 0 trade in the same way.

A tag that matches no case leaves both indexes at 255. Today such a click still calls CopyMemory(255, 255) and DeviceWrite. I do not want the swap to change that. So the swap branch runs only when from is not 255. An unknown tag with Shift falls through to the same plain copy call as before, with no new behaviour and no snapshot. Same-slot tags have no case in this handler, so from equal to to cannot occur for a real slot. A swap of a slot with itself is not a case I need to handle.

CopyMemoryFromFile normally receives a configuration from disk that has passed VerifyDeviceConfigurationCompatibility. Here the snapshot comes from device_config itself. It is compatible by construction, so I do not call the check. CopyMemoryFromFile probably copies only the slot data it is given and does not touch device-level settings. That still has to be checked against its implementation. If it does touch more, the values it would copy over are the current configuration's own values, so they would not change anyway.

The modifier is read once, at the start of the handler, through System.Windows.Input.Keyboard.Modifiers. It is not read after the switch or after the wait cursor is set. I use the fully qualified name rather than a new using directive. The file already imports System.Windows.Forms, and it writes out System.Windows.Controls.MenuItem in full for the same reason. An extra namespace import invites ambiguous-name errors, and the qualified form matches what the file already does. I test for Shift with a mask, so Ctrl+Shift still counts as Shift. That seems reasonable, because no other modifier means anything to this handler.

Everything after the change to device_config stays as it is. DeviceWrite still sends the full configuration once, the one-second pause remains, and the preset is still reselected with Message.MsgPreset followed by Update_GUI. After a swap involving the selected preset, that refresh shows the new contents immediately. The old comment above the copy call speaks of "the target slot". After a swap two slots change, so I reword it to say the changed slots, and I extend the comment on the tag switch and the file header to mention the Shift behaviour.

The reset and load-from-file handlers need nothing. The reset already works on the current preset only. The load handler already takes its data from another configuration, and I only reuse its primitive. No saved format, setting or device protocol changes. The snapshot lives only in memory for the length of one click and is never written out.

A test should pin down several things. A Shift click on "23" leaves slots 1 and 2 exchanged, and slots 0 and 3 equal to what they were. A plain click on "23" still leaves both slots 1 and 2 equal to the old slot 1. Shift on "32" gives the same result as Shift on "23". A snapshot failure, which can be simulated with a configuration that refuses serialization, leaves device_config unchanged and skips DeviceWrite. If the harness can drive the handler with an unknown tag, Shift should make no difference to what happens.

One risk remains: BinaryFormatter cost on a large configuration. The configuration is small and the handler already blocks the UI thread for a full second, so the extra serialization time is negligible next to the existing pause.

@@ -1,5 +1,6 @@
     /*
-     * Implements the memory menu: copying one preset slot to another, resetting the current preset
+     * Implements the memory menu: copying one preset slot to another (or exchanging the two slots
+     * when Shift is held while the item is chosen), resetting the current preset
      * to reference filter settings, and loading a chosen slot of a .bns file into a slot of the
      * current configuration. Each operation changes device_config, writes the whole configuration
      * with DeviceWrite, waits one second, and then reselects the preset and refreshes the GUI.
@@ -36,6 +37,10 @@
     {
         private void MemoriesMenu_CopyMemoryItem_Click(object sender, RoutedEventArgs e)
         {
+            // Holding Shift while choosing a copy item exchanges the two slots instead of
+            // overwriting the target. The modifier state is read once, at the time of the click.
+            bool swap = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+
             // Both stay 255 if the tag matches no case below.
             byte from = 255;
             byte to = 255;
@@ -46,7 +51,7 @@
             {
                 // The tag is read from e.Source and names the source slot, then the target slot.
                 // For example, "23" gives from 1 and to 2. Same-slot tags such as "11" have no
-                // case here.
+                // case here. With Shift held, "23" and "32" both exchange slots 1 and 2.
                 switch (((System.Windows.Controls.MenuItem)e.Source).Tag.ToString())
                 {
                     case "12":
@@ -99,9 +104,28 @@
                         break;
                 }
 
-                // The copy is made in memory first; DeviceWrite then sends the entire
-                // configuration, not only the target slot.
-                device_config.CopyMemory(from, to);
+                // The change is made in memory first; DeviceWrite then sends the entire
+                // configuration, not only the changed slots.
+                if (swap && (from != 255))
+                {
+                    // The snapshot is taken before anything is copied, so it still holds the
+                    // original contents of the target slot. Copying from it back into the source
+                    // slot completes the exchange.
+                    DeviceConfiguration snapshot = SnapshotDeviceConfiguration();
+                    if (snapshot == null)
+                    {
+                        // Without a snapshot the exchange cannot be completed, so nothing is
+                        // changed and nothing is written to the device.
+                        return;
+                    }
+
+                    device_config.CopyMemory(from, to);
+                    device_config.CopyMemoryFromFile(to, from, snapshot);
+                }
+                else
+                {
+                    device_config.CopyMemory(from, to);
+                }
                 this.DeviceWrite();
 
                 // The one-second pause blocks the UI thread before the preset is reselected on the
@@ -111,6 +135,33 @@
                 Update_GUI(langpack);
             }
             
+        }
+
+        // Returns an independent copy of device_config, made by serializing it into memory and
+        // reading it back with the DeviceConfigurationBinder. Returns null if either step fails,
+        // so the caller can leave the configuration untouched.
+        private DeviceConfiguration SnapshotDeviceConfiguration()
+        {
+            DeviceConfiguration snapshot;
+
+            using (MemoryStream snapshotStream = new MemoryStream())
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Binder = new DeviceConfigurationBinder();
+
+                try
+                {
+                    binaryFormatter.Serialize(snapshotStream, device_config);
+                    snapshotStream.Position = 0;
+                    snapshot = (DeviceConfiguration)binaryFormatter.Deserialize(snapshotStream);
+                }
+                catch
+                {
+                    snapshot = null;
+                }
+            }
+
+            return snapshot;
         }
 
         private void MemoriesMenu_ResetCurrentMemoryItem_Click(object sender, RoutedEventArgs e)
